On stage 4 the penguin guide controller decides which of its two guides an object becomes only from its x position. An object left of x 6.4 always becomes PenP02, even if it was placed as PenP01. The same fact is also spread out: slot numbers appear twice, and two near-identical methods build the progress lists by hand. A stage layout should be able to say which guide an object is. The position rule should stay as the default, and each guide's name, slot, progress table and clear rule should be described once. Saved values and registered names must not change.

Today, when the stage is stage 4 and `flagNoEvt` is off, `InitEvent` compares `transform.position.x` against the literal 6.4f. At 6.4 or more it calls `SetEvent(1, NameEObj.PenP01)` and then `SetScProginfoStn`. Below that it calls `SetEvent(2, NameEObj.PenP02)` and then `SetScProginfoHed`. Each of those methods builds a `List<ObjEvent.ScProgInfo>` one `new`/`Add` pair at a time, reads the saved value with `EventListAll.GetSaveValSc`, and passes both to `objEvent.SetScProgInfo`. The Stn method first raises a saved 1 to 2 when `EventListAll.FlagStg4Clr` is set. The Hed method passes its value through unchanged.

The weakness is that an object's identity depends only on where it happens to stand. The stage setup creates an object named PenP01 that carries this controller. Nothing ties that name to the role it gets, except that it must land at x 6.4 or further right. Moving it a little to the left quietly turns it into PenP02, on slot 2, with the eight-row Hed table. Several other controllers compare the stage 4 PenP02 saved value against `EVTVAL_KAIZOKU`, and the stage 2 and 3 event lists write `EVTVAL_GET_*` values into slot 2. So a misplaced object would read and advance the progress that the rest of the game treats as the Hed guide's.

The role is also described in pieces. The slot number is written once as the first argument to `SetEvent` and again as the argument to `GetSaveValSc` in a different method. The comment in `InitEvent` exists partly to say that these two have to match. The two list builders are the same code with different numbers, so most of their length is repetition rather than content.

What I want is a public `GuideKind` enum field with three values: Auto, Stn and Hed. It defaults to Auto, so every existing prefab and scene keeps the position rule without being touched. A stage author can pin the role in the Inspector, and probably through the stage prefab loader too, since that loader already sets fields such as `flagNoEvt=true` by name. That would still need checking for enum values. A small `ResolveGuideKind` returns the pinned value, or applies the x test when the field is Auto. The threshold becomes a named constant next to the other offsets instead of a bare 6.4f inside the branch.

The two list builders and their save handling collapse into one `RegistGuide(slot, name, table, raiseOnClear)`. It calls `SetEvent` with the slot and reads `GetSaveValSc` with that same slot, so the two can no longer drift apart. It applies the clear rule only when asked and hands the built list to `SetScProgInfo`. The call order stays the same as today: `SetEvent` (and so `objEvent.Init`) runs before `SetScProgInfo`. The progress tables become static `int[,]` arrays, one row per `ScProgInfo`. A static `CreateScProgInfoList` turns a table into the list by calling the same three-argument constructor with the same ints.

I considered keeping `SetScProginfoStn` and `SetScProginfoHed` and only adding the enum in front of the position test. That is the smallest route, but it leaves the slot written in two places per guide. It also means any future third guide or table change is another copied method. I also considered writing the Hed table in terms of the `EVTVAL_*` constants, since its rows visibly pair with 2, 4 and 6 and their +1 neighbours. I am keeping the literal numbers instead. The table has to stay exactly as it is, and tying static initialisers to other static fields adds ordering concerns for no gain here. The rows carry the same values as before, in the same order.

I am also not folding the Stn clear rule into the table. It depends on `EventListAll.FlagStg4Clr` at start time, not on the table's content. So it stays a boolean argument, passed as true for Stn and false for Hed. The condition keeps its exact form: a saved value of exactly 1 becomes 2, and a saved 0 stays 0, as the old comment stated. The Hed path still passes the slot 2 value through unchanged.

Here is the common case with the field left on Auto. An object at x 7.0 resolves to Stn, so `RegistGuide(1, PenP01, SC_PROG_STN, true)` runs. With a saved slot 1 value of 1 and stage 4 cleared, the scenario becomes 2. That matches what `SetEvent(1, PenP01)` followed by `SetScProginfoStn` gives today. An object at x 3.0 resolves to Hed. It registers PenP02 on slot 2 with the eight rows from (0,1,1) to (7,7,7), and a saved value of 4 is passed on as 4, exactly as before.

The new behaviour appears only when the field is set. Take an object at x 3.0 with `guideKind` set to Stn. Under the present lines it becomes PenP02 on slot 2 with the Hed table. Under the new lines it becomes PenP01 on slot 1 with the three-row Stn table, and the clear rule applies to it. Setting Hed on an object at x 7.0 is the mirror case. Exactly 6.4 with Auto still counts as Stn, because the comparison stays `>=`.

Some things stay the same regardless of the field. With `flagNoEvt` set, `Start` never reaches `InitEvent`, so `guideKind` is ignored and the object only turns toward the player in `Update`. On any stage other than stage 4, `InitEvent` still registers nothing, whatever the field says. The public `EVTVAL_*` constants, their values and `flagNoEvt` keep their names. The names passed to `objEvent.Init` are still `NameEObj.PenP01` and `NameEObj.PenP02`, so code that looks these objects up by name is unaffected.

Several comments need updating. The header comment currently says the choice is made by x position. It has to say the choice comes from the field, with position as the Auto fallback. The long comment inside `InitEvent` explains the x rule and the slot matching. I am replacing it with a description of what each role registers, while the x rule itself moves into `ResolveGuideKind`. The Stn comment about only a saved 1 being raised moves into `RegistGuide` and now also states that the raise applies only to guides that request it.

A test should pin down the Auto resolution at x values of 6.3, 6.4 and 7.0. It should check that a pinned Stn or Hed overrides position in both directions. It should also compare the lists built from both tables row for row against the old hand-written sequences: three rows for Stn, eight for Hed. Finally, it should check the scenario passed for Stn with saved 0, 1 and 2, with and without the stage 4 clear flag, and confirm that Hed never changes its saved value.

@@ -1,6 +1,7 @@
 /*
- * Registers one of two penguin guides with ObjEvent on stage 4, choosing by the object's x
- * position, and gives each its own progress table and saved scenario slot. Other controllers read
+ * Registers one of two penguin guides with ObjEvent on stage 4, choosing by guideKind (or by the
+ * object's x position when it is Auto), and gives each its own progress table and saved scenario
+ * slot. Other controllers read
  * the public EVTVAL values to compare against this object's saved progress. With flagNoEvt set,
  * Start skips registration, and Update keeps the object facing the player instead.
  */
@@ -17,6 +18,30 @@
 
 	// 警告表示オフセットY
 	private static readonly float OFFSET_Y_MSG = 1.5f;
+
+	// With guideKind on Auto, objects at this x or more become the Stn guide.
+	private static readonly float GUIDE_STN_MIN_X = 6.4f;
+
+	// Saved scenario slot of each guide.
+	private static readonly int SLOT_STN = 1;
+	private static readonly int SLOT_HED = 2;
+
+	// Progress tables, one row per ObjEvent.ScProgInfo (its three arguments in order).
+	private static readonly int[,] SC_PROG_STN = {
+		{ 0, 1, 1 },
+		{ 1, 1, 1 },
+		{ 2, 2, 2 },
+	};
+	private static readonly int[,] SC_PROG_HED = {
+		{ 0, 1, 1 },
+		{ 1, 1, 1 },
+		{ 2, 3, 3 },
+		{ 3, 3, 3 },
+		{ 4, 5, 5 },
+		{ 5, 5, 5 },
+		{ 6, 7, 7 },
+		{ 7, 7, 7 },
+	};
 	/// <summary>
 	/// RgaEvCtrl compares the stage 4 PenP02 saved value with EVTVAL_KAIZOKU to force its own
 	/// scenario to 2.
@@ -33,6 +58,20 @@
 	private ObjEvent objEvent;
 
 	public bool flagNoEvt;
+
+	/// <summary>
+	///		ガイド種別
+	/// </summary>
+	public enum GuideKind {
+		Auto,
+		Stn,
+		Hed,
+	}
+
+	/// <summary>
+	/// Which guide this object registers as on stage 4. Auto keeps the x position rule.
+	/// </summary>
+	public GuideKind guideKind = GuideKind.Auto;
 
 	/// <summary>
 	///		初回処理
@@ -68,84 +107,61 @@
 	/// </summary>
 	private void InitEvent() {
 		if (GameInfo.StageNum == GameInfo.SNum.Stage4) {
-			// Objects at x 6.4 or more become PenP01 on slot 1 with the Stn table. Anything to the
-			// left becomes PenP02 on slot 2 with the Hed table, matching the slot each table
-			// reads.
-			if (transform.position.x >= 6.4f) {
-				SetEvent(1, NameEObj.PenP01);
-
-				SetScProginfoStn();
+			// Stn registers as PenP01 on slot 1 with the Stn table and raises a saved 1 to 2 once
+			// stage 4 is cleared. Hed registers as PenP02 on slot 2 with the Hed table and keeps
+			// the saved value unchanged.
+			if (ResolveGuideKind() == GuideKind.Stn) {
+				RegistGuide(SLOT_STN, NameEObj.PenP01, SC_PROG_STN, true);
 			} else {
-				SetEvent(2, NameEObj.PenP02);
-
-				SetScProginfoHed();
+				RegistGuide(SLOT_HED, NameEObj.PenP02, SC_PROG_HED, false);
 			}
 		}
 	}
 
 	/// <summary>
-	///		シナリオ情報のセット
+	///		ガイド種別の判定
 	/// </summary>
-	private void SetScProginfoStn() {
-		// 状態リストの作成
-		List<ObjEvent.ScProgInfo> scProgInfoList = new List<ObjEvent.ScProgInfo>();
-		ObjEvent.ScProgInfo scProgInfo;
-		scProgInfo = new ObjEvent.ScProgInfo(0, 1, 1);
-		scProgInfoList.Add(scProgInfo);
-		
-		scProgInfo = new ObjEvent.ScProgInfo(1, 1, 1);
-		scProgInfoList.Add(scProgInfo);
-		
-		scProgInfo = new ObjEvent.ScProgInfo(2, 2, 2);
-		scProgInfoList.Add(scProgInfo);
-		
-		// シナリオプログレス管理
-		int scenario = EventListAll.GetSaveValSc(1);	// シナリオ番号
+	/// <returns>Stn または Hed</returns>
+	private GuideKind ResolveGuideKind() {
+		if (guideKind != GuideKind.Auto) {
+			return guideKind;
+		}
 
-		// Only a saved 1 is raised to 2 once stage 4 is cleared; a saved 0 stays 0.
-		if (EventListAll.FlagStg4Clr && scenario == 1) {
-			scenario = 2;
-		} 
-
-		objEvent.SetScProgInfo(scProgInfoList, scenario);
+		// Auto: objects at GUIDE_STN_MIN_X or more are Stn, anything to the left is Hed.
+		return (transform.position.x >= GUIDE_STN_MIN_X) ? GuideKind.Stn : GuideKind.Hed;
 	}
 
 	/// <summary>
-	///		シナリオ情報のセット
+	///		ガイドの登録とシナリオ情報のセット
 	/// </summary>
-	private void SetScProginfoHed() {
-		// 状態リストの作成
-		List<ObjEvent.ScProgInfo> scProgInfoList = new List<ObjEvent.ScProgInfo>();
-		ObjEvent.ScProgInfo scProgInfo;
-		scProgInfo = new ObjEvent.ScProgInfo(0, 1, 1);
-		scProgInfoList.Add(scProgInfo);
-		
-		scProgInfo = new ObjEvent.ScProgInfo(1, 1, 1);
-		scProgInfoList.Add(scProgInfo);
-		
-		scProgInfo = new ObjEvent.ScProgInfo(2, 3, 3);
-		scProgInfoList.Add(scProgInfo);
-
-		scProgInfo = new ObjEvent.ScProgInfo(3, 3, 3);
-		scProgInfoList.Add(scProgInfo);
-
-		scProgInfo = new ObjEvent.ScProgInfo(4, 5, 5);
-		scProgInfoList.Add(scProgInfo);
-
-		scProgInfo = new ObjEvent.ScProgInfo(5, 5, 5);
-		scProgInfoList.Add(scProgInfo);
-
-		scProgInfo = new ObjEvent.ScProgInfo(6, 7, 7);
-		scProgInfoList.Add(scProgInfo);
-
-		scProgInfo = new ObjEvent.ScProgInfo(7, 7, 7);
-		scProgInfoList.Add(scProgInfo);
+	/// <param name="slot">シナリオ保存スロット</param>
+	/// <param name="name">オブジェクト名</param>
+	/// <param name="table">状態リスト</param>
+	/// <param name="raiseOnClear">ステージ4クリア後に保存値1を2へ進めるか</param>
+	private void RegistGuide(int slot, string name, int[,] table, bool raiseOnClear) {
+		SetEvent(slot, name);
 
 		// シナリオプログレス管理
-		int scenario = EventListAll.GetSaveValSc(2);	// シナリオ番号
-			
-		// The Hed table takes the saved value from slot 2 unchanged.
-		objEvent.SetScProgInfo(scProgInfoList, scenario);
+		int scenario = EventListAll.GetSaveValSc(slot);	// シナリオ番号
+
+		// Only a saved 1 is raised to 2, and only for guides that ask for it; a saved 0 stays 0.
+		if (raiseOnClear && EventListAll.FlagStg4Clr && scenario == 1) {
+			scenario = 2;
+		}
+
+		objEvent.SetScProgInfo(CreateScProgInfoList(table), scenario);
+	}
+
+	/// <summary>
+	///		状態リストの作成
+	/// </summary>
+	/// <param name="table">1行が ScProgInfo の引数3つ</param>
+	private static List<ObjEvent.ScProgInfo> CreateScProgInfoList(int[,] table) {
+		List<ObjEvent.ScProgInfo> scProgInfoList = new List<ObjEvent.ScProgInfo>();
+		for (int i = 0; i < table.GetLength(0); i++) {
+			scProgInfoList.Add(new ObjEvent.ScProgInfo(table[i, 0], table[i, 1], table[i, 2]));
+		}
+		return scProgInfoList;
 	}
 
 
